The filter box on the recipe index only finds a recipe by one unbroken piece of its name, although the program also summarises each recipe's triggers and ingredients. Someone who remembers the hotkey or command but not the name cannot find the recipe.

Filtering should search all three. Words may come in any order and all must match, regardless of case. "Quoted text" stays together and is taken literally, a leading hyphen excludes, and name:, trigger: and ingredient: limit a word to that part. Unfinished words and blank or missing filter text should hide nothing. The two Show options keep working as they do.

The filter predicate ends in a single test: the recipe's name, lowered, has to contain the whole filter text, lowered. That is fine for someone who knows what the recipe is called. It fails for someone who only remembers that a recipe reacts to a certain key or runs a certain command, because neither ever reaches the comparison.

The information is already at hand. CreateViewModel works out a summary for each trigger and each ingredient, drops the null ones, joins them with a comma and hands the joined strings to the RecipeViewModel constructor. So what is missing is not data but a link from the row back to those summaries at the moment the predicate runs.

The second limit is that the filter is one substring. Take a recipe named "Mute Mic". A filter of "mu" shows it today, because "mute mic" contains "mu". A filter of "mic mute" hides it, because "mute mic" does not contain "mic mute". Once the search covers three kinds of text, insisting on one contiguous run makes even less sense: a person will naturally type one word from the name and one from the trigger.

I therefore treat the filter as a list of terms, each of which must accept the row. Under the new rules "mic mute" becomes the terms "mic" and "mute"; both occur in "mute mic", so the row appears. "mu" still gives a single term that is found in the name, so that row stays visible as before. If the same recipe has a trigger summary of "Ctrl+F1", then "mute f1" shows it as well, where the present line compares "mute f1" with the name alone and hides it.

Searching three places also produces more hits, so people need a way to narrow them. The prefixes name:, trigger: and ingredient: restrict a term to one kind of text, and a leading hyphen turns a term round. With the recipe above, "trigger:f1" shows it, "name:f1" hides it and "-f1" hides it. An unqualified excluded term looks in all three places, which is the natural opposite of an unqualified ordinary term. A prefix I do not know, such as "foo:bar", is just text.

I want ordinary filters to lose nothing. If a name contains the complete filter text, it also contains every whitespace-separated piece of it, so plain words can only show the same rows or more. The exceptions are the new signs themselves. "-mic" finds names with that literal text today and will exclude "mic" instead; a leading quotation mark or one of the three prefixes also takes on meaning. Quoting is the way back: a quoted value is taken literally, so "-mic" in quotes searches for the hyphen too. A hyphen inside a word, as in "push-to-talk", is never special because only the first character of a term is examined for it.

The box may well refresh on every keystroke, so half-typed input matters. A lone hyphen, a prefix with nothing after it and an empty pair of quotes all yield an empty value, and I drop such terms. Otherwise "-" on the way to "-door" would exclude every row, since every string contains the empty string. An opening quote without a partner runs to the end of the text, which is what the person is in the middle of typing anyway.

Blank text follows from the same rule. Today a filter of one space shows only names that contain a space; with terms it produces an empty list and shows everything. A null filter currently fails at Filter.ToLowerInvariant() as soon as a row reaches that line. I treat it as empty while parsing, and the property still hands back whatever was set.

For the link between row and summaries I consider asking the row itself. The constructor takes the joined strings, but which properties expose them would have to be checked in RecipeViewModel, and joined text would also let a phrase match across two separate summaries. Recomputing summaries inside the predicate is worse, since it would go through the registries for every row on each refresh. An ordinary dictionary filled in CreateViewModel would keep every row alive, and the Recipes property creates new rows on each read.

A ConditionalWeakTable keyed by the row fits that lifetime. CreateViewModel adds an entry for each row it creates, and the entry goes away once nothing else holds the row. It also compares keys by reference, so it does not depend on how RecipeViewModel defines equality. Since the view is built over Recipes, and Recipes maps every configured recipe through CreateViewModel, the lookup in the predicate always finds its entry.

The trigger and ingredient sequences are lazy at present and are consumed once by string.Join. With a second consumer they would be evaluated twice, calling Summarize again for everything. Turning both into lists keeps it to one evaluation, and the joined strings come out identical. The summaries are lowered once when they are stored, while the name is still read from the recipe inside the predicate, so a name changed in place is treated as it is now.

Parsing belongs in the Filter setter rather than in the predicate, because the text changes only there while the predicate runs for every row. The terms are replaced before the change notification and before Refresh, so nothing that reacts to either sees new text with old terms. A rebuilt view picks up the same terms because its predicate reads the field. The checks for custom and default recipes still come first and are untouched.

Callers are unaffected in how they use the class. The view's code-behind takes this view model from its DataContext and calls ShowDetails with a row, and rows are still plain RecipeViewModel instances built with the same arguments. Filter remains a string property. The comment that explains the empty filter through Contains has to change, since the reason is now that there are no terms to satisfy.

Tests should pin down word order, a word from the name combined with one from a trigger, each prefix, and exclusion with and without a prefix. They should also cover a quoted phrase with a space, a quoted leading hyphen, an unclosed quote, and the inputs "-", "trigger:", a single space and null, all of which must leave every row visible. One more case is worth having: setting a filter, then raising a Recipes notification, and checking that the rebuilt view still honours it.

@@ -3,13 +3,15 @@
  * Recipes property builds fresh wrappers from the configuration each time it is read. Every
  * Recipes notification reaches Changed, which builds a new view over a fresh list; such
  * notifications come from configuration changes and hotkey state messages. Filter and the two Show
- * flags only re-run the filter on the view that already exists. Adding and importing open the
- * editor through ParentViewModel.ShowDetails.
+ * flags only re-run the filter on the view that already exists. The filter text is split into terms
+ * that are looked up in the name and in the trigger and ingredient summaries of each row. Adding
+ * and importing open the editor through ParentViewModel.ShowDetails.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using Caliburn.Micro;
@@ -33,9 +35,28 @@
         private readonly ICommandRegistry _commandRegistry;
         private readonly ITriggerRegistry _triggerRegistry;
         /// <summary>
-        /// An empty filter matches every name, because Contains with an empty string is true.
+        /// The filter text as it was set; _terms holds its parsed form.
         /// </summary>
         private string _filter = string.Empty;
+        /// <summary>
+        /// A row is shown when every term accepts it, so an empty list shows every row.
+        /// </summary>
+        private IReadOnlyList<SearchTerm> _terms = new List<SearchTerm>();
+        /// <summary>
+        /// The summaries behind each row. The keys are weak, because every read of Recipes creates
+        /// new rows and the old ones must not be kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<RecipeViewModel, RowSummaries> _rowSummaries =
+            new ConditionalWeakTable<RecipeViewModel, RowSummaries>();
+        /// <summary>
+        /// Prefixes that limit a term to one part of a recipe, in lower case like the parsed text.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, SearchField> FieldPrefixes = new Dictionary<string, SearchField>
+        {
+            ["name:"] = SearchField.Name,
+            ["trigger:"] = SearchField.Trigger,
+            ["ingredient:"] = SearchField.Ingredient
+        };
         private bool _showCustomRecipes = true;
         private bool _showDefaultRecipes = true;
 
@@ -61,12 +82,18 @@
 
         public RecipesViewModel ParentViewModel { get; internal set; }
 
+        /// <summary>
+        /// Words that must all occur in the name, a trigger summary or an ingredient summary. Quotes
+        /// keep a phrase together, a leading hyphen excludes, and name:, trigger: or ingredient:
+        /// limits a word to that part, as in: mute trigger:f1 -"push to talk"
+        /// </summary>
         public string Filter
         {
             get => _filter;
             set
             {
                 _filter = value;
+                _terms = ParseFilter(value);
                 NotifyOfPropertyChange(nameof(Filter));
                 // Refresh re-runs the filter predicate on the current view without building a new
                 // list.
@@ -100,7 +127,7 @@
 
         /// <summary>
         /// Each read creates new view models, so disabled state and summaries are worked out again
-        /// every time.
+        /// every time. The summaries are also recorded for the filter to search.
         /// </summary>
         public ICollection<RecipeViewModel> Recipes => Configuration.Recipes.Select(CreateViewModel).ToList();
 
@@ -165,23 +192,84 @@
         {
             // Each trigger is summarized by the definition with the same normalized name, and null
             // summaries are dropped; a recipe without triggers gets an empty list.
-            var triggers = recipe.Triggers?.Select(t => _triggerRegistry.Definitions.First(d => d.NormalizedName == t.NormalizedName).Summarize(t))
-                .Where(t => t != null) ?? new List<string>();
+            var triggers = (recipe.Triggers?.Select(t => _triggerRegistry.Definitions.First(d => d.NormalizedName == t.NormalizedName).Summarize(t))
+                .Where(t => t != null) ?? new List<string>()).ToList();
             // Summaries "A" and "B" join to "A, B"; no summaries give an empty string.
             var joinedTriggers = string.Join(", ", triggers);
             // Ingredients are matched by command name; one whose command is not registered is
             // left out of the summary.
-            var ingredients = recipe.Ingredients?.Select(i => _commandRegistry.Definitions.FirstOrDefault(d => d.Shared.Name == i.Command)?.Summarize(i))
-                .Where(t => t != null) ?? new List<string>();
+            var ingredients = (recipe.Ingredients?.Select(i => _commandRegistry.Definitions.FirstOrDefault(d => d.Shared.Name == i.Command)?.Summarize(i))
+                .Where(t => t != null) ?? new List<string>()).ToList();
             var joinedIngredients = string.Join(", ", ingredients);
 
             // A recipe counts as registered exactly when it is not in the disabled list.
-            return new RecipeViewModel(recipe, !IsDisabled(recipe), joinedIngredients, joinedTriggers);
+            var vm = new RecipeViewModel(recipe, !IsDisabled(recipe), joinedIngredients, joinedTriggers);
+            _rowSummaries.Add(vm, new RowSummaries(triggers, ingredients));
+            return vm;
         }
 
         private void Changed(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Recipes)) UpdateFilteredRecipesView();
+        }
+
+        /// <summary>
+        /// Splits the filter text into terms. A term without any text, such as a lone hyphen or a
+        /// bare prefix, is still being typed and is left out.
+        /// </summary>
+        private static IReadOnlyList<SearchTerm> ParseFilter(string filter)
+        {
+            var terms = new List<SearchTerm>();
+            var text = (filter ?? string.Empty).ToLowerInvariant();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isExcluded = text[position] == '-';
+                if (isExcluded) position++;
+
+                var field = ReadField(text, ref position);
+                var value = ReadValue(text, ref position);
+                if (value.Length > 0) terms.Add(new SearchTerm(field, value, isExcluded));
+            }
+
+            return terms;
+        }
+
+        private static SearchField ReadField(string text, ref int position)
+        {
+            foreach (var prefix in FieldPrefixes)
+            {
+                if (string.CompareOrdinal(text, position, prefix.Key, 0, prefix.Key.Length) != 0) continue;
+
+                position += prefix.Key.Length;
+                return prefix.Value;
+            }
+
+            // An unknown prefix stays part of the text that is searched for.
+            return SearchField.Any;
+        }
+
+        private static string ReadValue(string text, ref int position)
+        {
+            var start = position;
+            if (position < text.Length && text[position] == '"')
+            {
+                // A quote that is not closed yet runs to the end of the text.
+                var end = text.IndexOf('"', start + 1);
+                if (end < 0) end = text.Length;
+                position = end + 1;
+                return text.Substring(start + 1, end - start - 1);
+            }
+
+            while (position < text.Length && !char.IsWhiteSpace(text[position])) position++;
+            return text.Substring(start, position - start);
         }
 
         private void UpdateFilteredRecipesView()
@@ -206,13 +294,69 @@
                 if (recipe.Recipe.IsCustomRecipe && !ShowCustomRecipes) return false;
                 if (!recipe.Recipe.IsCustomRecipe && !ShowDefaultRecipes) return false;
 
-                // Case-insensitive substring match: a filter of "mu" matches "Mute Mic". A null
-                // name is treated as empty, so it matches only an empty filter.
-                return (recipe.Recipe?.Name ?? string.Empty).ToLowerInvariant().Contains(Filter.ToLowerInvariant());
+                // Terms are case-insensitive substrings: "mic mu" matches "Mute Mic". A null name
+                // is treated as empty. CreateViewModel has recorded summaries for every row.
+                var name = (recipe.Recipe?.Name ?? string.Empty).ToLowerInvariant();
+                _rowSummaries.TryGetValue(recipe, out var summaries);
+                return _terms.All(t => t.Accepts(name, summaries));
             };
 
             // The property now holds a different view object, so bindings are told to pick it up.
             NotifyOfPropertyChange(nameof(FilteredRecipesView));
         }
+
+        private enum SearchField
+        {
+            Any,
+            Name,
+            Trigger,
+            Ingredient
+        }
+
+        /// <summary>
+        /// The single summaries of one row in lower case, kept apart so that a phrase cannot match
+        /// across two of them.
+        /// </summary>
+        private sealed class RowSummaries
+        {
+            public RowSummaries(IEnumerable<string> triggers, IEnumerable<string> ingredients)
+            {
+                Triggers = triggers.Select(t => t.ToLowerInvariant()).ToList();
+                Ingredients = ingredients.Select(i => i.ToLowerInvariant()).ToList();
+            }
+
+            public IReadOnlyList<string> Triggers { get; }
+
+            public IReadOnlyList<string> Ingredients { get; }
+        }
+
+        private sealed class SearchTerm
+        {
+            private readonly SearchField _field;
+            private readonly string _text;
+            private readonly bool _isExcluded;
+
+            public SearchTerm(SearchField field, string text, bool isExcluded)
+            {
+                _field = field;
+                _text = text;
+                _isExcluded = isExcluded;
+            }
+
+            public bool Accepts(string name, RowSummaries summaries) => IsFound(name, summaries) != _isExcluded;
+
+            private bool IsFound(string name, RowSummaries summaries)
+            {
+                switch (_field)
+                {
+                    case SearchField.Name: return name.Contains(_text);
+                    case SearchField.Trigger: return IsInAny(summaries.Triggers);
+                    case SearchField.Ingredient: return IsInAny(summaries.Ingredients);
+                    default: return name.Contains(_text) || IsInAny(summaries.Triggers) || IsInAny(summaries.Ingredients);
+                }
+            }
+
+            private bool IsInAny(IEnumerable<string> texts) => texts.Any(t => t.Contains(_text));
+        }
     }
 }
